When the main menu scene starts with the saved location set to the garage, it does not set up the garage as pressing the Garage button does. Start always clears NGUI's fall-through target, so unhandled events in the garage go nowhere. It also never sets the main scene's or garage objects' visibility for that case. In addition, the "isInGarage" preference is only ever set to 1 and keeps that value after a start that shows the main menu. Starting the scene should give the same state as arriving there through the menu, in both locations.

Start does three things regardless of location. It hides the settings, sets `UICamera.fallThrough` to null and sets the frame rate. Only when `loadScene` reads "MainMenu" (or is missing) does it also touch the scene objects: it turns every entry of `garageScene` off and `mainScene02` on. For any other value, which in practice is the "Garage" that `PressedGarage` stores, it does nothing more. The comment there says the garage objects are kept "as they are".

`PressedGarage` sets up the garage state. It hides `mainScene02`, turns on each `garageScene` entry, points `UICamera.fallThrough` at `cam` and writes `isInGarage` = 1. Its comment says Start clears the fall-through again. That is fine when Start then shows the main menu. But Start also clears it when it is about to leave the player in the garage. A garage start therefore differs from a garage reached by the button in the one setting that makes unhandled touches in the garage work.

Visibility has the same gap. On a garage start nothing sets `mainScene02` or the garage objects, so they keep whatever state the scene was built with. The host builder sets `mainScene02` inactive and assigns the garage object and its UI to `garageScene`. The garage case probably looks right there only because of how the scene happens to be built, not because Start sets it up.

The `isInGarage` preference is set in one place and only ever to 1. After one visit to the garage it stays 1 on every later start, including one that shows the main menu. Other code that reads it probably sees the wrong location.

The cause is that the setup for each location is written out by hand, once in Start and once in `PressedGarage`. The two copies have drifted apart. I want a single private method that takes whether the garage is shown. It sets `mainScene02` to the opposite of that flag, sets every `garageScene` entry to it, sets `UICamera.fallThrough` to `cam` or null, and writes `isInGarage` as 1 or 0. Start calls it with the negation of its existing test, and `PressedGarage` calls it with true. Patching only the garage branch of Start would leave two copies that can drift again. A shared method makes "arrived by button" and "arrived by restart" the same code by construction.

The test keeps its polarity. Anything other than "MainMenu" counts as the garage, which matches today's reading, where every non-menu value skipped the hiding. `PressedGarage` still writes the load-screen target, `comesFrom` and `loadScene` around the call, in the same order as now. `isInGarage` is still written before `loadScene`. `MoveMenuOnTransition` stays as it is. It still swaps the objects early for the animation and later reaches `PressedGarage` through iTween's oncomplete. Repeating the swap there is harmless because the new method only sets states. The comment in Start about keeping objects "as they are" and the one in `PressedGarage` about Start clearing the fall-through both become false, so I reword them.

Example one: `loadScene` is "Garage" at start. Today settings are hidden, `UICamera.fallThrough` is null, and the garage objects and `mainScene02` are left untouched. With the change, `mainScene02` is inactive, both `garageScene` entries are active, `UICamera.fallThrough` is `cam` and `isInGarage` is 1. That matches what the button produces. Example two: the key is missing and `isInGarage` still holds 1 from an earlier visit. Today the garage objects go off, `mainScene02` goes on, the fall-through is null and `isInGarage` stays 1. With the change the objects and fall-through are the same, but `isInGarage` becomes 0. That new write on main-menu starts is the one change callers can see.

A test should load the scene with `loadScene` set to "Garage" and check three things: `UICamera.fallThrough` is the viewport object assigned to `cam`, `mainScene02` is inactive, and the garage objects are active. A second case should load with no key but `isInGarage` preset to 1. It should check that the main scene is active, the fall-through is null and `isInGarage` reads 0. A third can invoke `PressedGarage` and compare the resulting state with the first case.

@@ -28,19 +28,11 @@
 	void Start ()
 	{
 		settingsObject.SetActive(false);
-		UICamera.fallThrough = null;
 		Application.targetFrameRate = 60;
 		// The default "MainMenu" covers a missing key. PressedGarage writes "Garage" to this key,
-		// so a later start keeps the garage objects as they are.
-		if (PlayerPrefs.GetString("loadScene", "MainMenu").Equals("MainMenu"))
-		{
-			foreach(var scene in garageScene)
-			{
-				scene.SetActive(false);
-			}
-			UICamera.fallThrough = null;
-				mainScene02.SetActive(true);
-		}
+		// so a later start comes back to the garage with the same state PressedGarage sets up.
+		bool startInGarage = !PlayerPrefs.GetString("loadScene", "MainMenu").Equals("MainMenu");
+		ShowLocation(startInGarage);
 	}
 
 	private void PressedPlay()
@@ -54,15 +46,7 @@
 	{
 		PlayerPrefs.SetString("loadScreen", "Garage");
 		PlayerPrefs.SetString("comesFrom", "MainMenu");
-		mainScene02.SetActive(false);
-		foreach(var scene in garageScene)
-		{
-			scene.SetActive(true);
-		}
-		// NGUI sends events that no widget handles to this object while in the garage; Start
-		// clears it again.
-		UICamera.fallThrough = cam;
-		PlayerPrefs.SetInt("isInGarage", 1);
+		ShowLocation(true);
 		PlayerPrefs.SetString("loadScene", "Garage");
 	}
 
@@ -94,4 +78,18 @@
 		menuButtons.SetActive(true);
 		settingsObject.SetActive(false);
 	}
+
+	// Shows either the main scene or the garage objects. NGUI sends events that no widget handles
+	// to cam while in the garage and to nothing on the main menu. isInGarage follows whichever
+	// location is shown.
+	private void ShowLocation(bool inGarage)
+	{
+		mainScene02.SetActive(!inGarage);
+		foreach(var scene in garageScene)
+		{
+			scene.SetActive(inGarage);
+		}
+		UICamera.fallThrough = inGarage ? cam : null;
+		PlayerPrefs.SetInt("isInGarage", inGarage ? 1 : 0);
+	}
 }
